An attacking rabbit visibly twitches when its target sits near an aim boundary. The facing flips whenever the target crosses straight above or below the rabbit. The AttackI aim pose changes the moment the elevation crosses 15, 45 or 75 degrees. A target hovering around one of those angles therefore makes the rabbit turn or re-pose every frame. Facing and pose should hold steady until the target has clearly moved past a boundary. A fresh attack should still pick the same facing and pose as today, and the aiming of the shoot point should not change.

Each frame in Attack, CheckRotate takes the offset from the rabbit to the enemy's shoot target and zeroes its x component. It measures the angle of that offset against Vector3.forward. Above 90 degrees it calls SetRotation(false) and folds the angle to 180 minus itself. Otherwise it calls SetRotation(true). The folded elevation then goes through a plain if/else chain with strict thresholds at 15, 45 and 75, and the chosen value is written to the AttackI animator integer. Nothing is remembered from frame to frame. Every decision is a fresh threshold test on that frame's angle.

That statelessness causes the twitching. A target that drifts slightly while sitting almost straight above the rabbit gives raw angles such as 89 and then 91. Today that means SetRotation(true) one frame and SetRotation(false) the next, so the rabbit turns around every frame. The same thing happens with the pose. An elevation wobbling between 14 and 16 yields AttackI 0, then 1, then 0, and the animator jumps between two aim poses. Both enemy and rabbit move, so small wobble around a boundary is normal, not a corner case.

The usual cure is hysteresis. I keep the current facing and the current pose as state. I only switch when the angle has moved a fixed margin past the boundary. I'll use one constant, aimMargin, of 5 degrees for both decisions. That is small next to the 30-degree width of the middle pose bands, so the poses still track the target closely. It is wide enough to swallow frame-to-frame jitter. Smoothing the angle itself with a lerp was the other option. But the animator integer is discrete, so a smoothed angle would still cross a hard threshold and flicker there, only later. Hysteresis on the decisions attacks the flicker directly.

Facing is tracked in facingForward, plus hasFacing to tell whether a facing has been chosen since the state was entered. On the first frame the rule is exactly today's: forward when the raw angle is at most 90. After that the rabbit turns away only when the angle exceeds 90 plus the margin, and turns back only when it drops below 90 minus the margin. The fold to 180 minus the angle now depends on the remembered facing rather than on angle > 90. Inside the margin the folded elevation can therefore go a little past 90, up to 95. That lands in the top band and selects pose 3, which is the right pose for a target nearly straight up or down. The existing comment about folding into 0 to 90 becomes false, so I rewrite it to describe this. SetRotation is still called every frame, now with facingForward, so whatever it does each frame keeps happening.

For the pose I move the band selection into a small helper, PickAttackI, and drive it from a table attackBounds holding 15, 45 and 75. The index of the first bound the angle falls under is the plain band, and pose 3 is what is left over. So with no history it gives exactly what the if/else chain gives today. If a pose is already held (curAttackI is not negative) and the plain band differs, the helper takes the current pose's own range. That range runs from no limit or the previous bound up to the next bound or no limit. The helper keeps the current pose while the angle stays within aimMargin of that range, and otherwise returns the plain band. Because the fallback is the plain band, a large jump, say from 10 straight to 60, goes directly to pose 2 without stepping through pose 1.

The worked cases show the difference. With an elevation alternating 14, 16, 14, 16, the present code writes AttackI 0, 1, 0, 1. With the new rule the first 14 picks 0. The 16 falls in band 1 but lies inside pose 0's range widened to below 20, so 0 holds. It holds until the elevation reaches 20. At 21 the pose becomes 1. Coming back down, pose 1's widened range reaches down to 10, so 14 keeps pose 1 and only 9 returns to 0. For facing, raw angles of 89 then 91 give SetRotation true, false today. Now they give true, true, with an elevation of 91 and pose 3 on the second frame. The rabbit only turns once the raw angle passes 95.

State has to start clean on each attack. Otherwise a pose or facing from a previous engagement, perhaps against another enemy, would leak into the new one. OnStateEnter already resets shootTm, so I reset curAttackI to -1 and hasFacing to false there too. The first frame of every attack then behaves exactly as now. When CheckRotate bails out because the enemy is missing, dead or invincible, it still returns before touching any of this. The state switches to Move, and the next entry resets everything anyway. I keep writing AttackI to the animator every frame rather than only on change. Other states probably also drive that parameter, and writing it each frame preserves today's guarantee that the animator matches this state's choice.

The existing private cd field stays untouched. The new members are private, so nothing outside this behaviour can depend on them. The shoot point aiming below the pose choice is unchanged. It still aims only the first shoot point, straight at GetShootTarPos, so projectiles are as accurate as before. Only the body pose and facing gain the dead zone.

The class header comment and the CheckRotate summary both describe how facing and pose are picked, so both need a sentence about the stickiness. The band description with its example of 30 degrees selecting pose 1 moves into the helper's summary. It is still true of a fresh pick, and I add a note on when an existing pose is kept.

Edge cases: an offset of zero length in the yz plane gives whatever Vector3.Angle returns for it. That is handled exactly as today on the first frame, and as any other angle afterwards. Angles slightly above 90 after folding fall through every bound to pose 3 in the helper, which is why its top range is unbounded. Precision exactly at a bound behaves as before for the first pick, because the table comparisons are strict "less than" like the original chain.

A test should pin down several things. A fresh pick for 14, 15, 30, 45, 74 and 80 must give 0, 1, 1, 2, 2 and 3, as the current chain does. Alternating 14 and 16 after starting at 14 must stay at 0, and 21 must switch to 1. Raw facing angles of 89 and 91 must not flip the rabbit, and 96 must. Re-entering the state must clear the held pose and facing.

@@ -2,7 +2,8 @@
  * General aiming attack state. Entering zeroes shootTm and turns on normalAttack. Each frame in
  * Attack it returns to Move when the rabbit is off screen or shootTm passes shootDuration.
  * CheckRotate then faces the rabbit toward its enemy, picks one of four AttackI aim poses from the
- * elevation, and points the first shoot point at the enemy's shoot target.
+ * elevation, and points the first shoot point at the enemy's shoot target. Facing and pose are kept
+ * until the aim has moved a small margin past a boundary, so a target near one does not cause flicker.
  */
 using UnityEngine;
 
@@ -10,11 +11,20 @@
 {
     private RabbitBase rb;
     private float cd;
+    // Degrees the aim must pass a facing or pose boundary before the rabbit switches.
+    private const float aimMargin = 5f;
+    // Upper elevation bounds of AttackI poses 0, 1 and 2; pose 3 has no upper bound.
+    private static readonly float[] attackBounds = { 15f, 45f, 75f };
+    private int curAttackI = -1;
+    private bool facingForward = true;
+    private bool hasFacing;
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         rb = animator.GetComponentInParent<RabbitBase>();
 		rb.shootTm = 0;
+		curAttackI = -1;
+		hasFacing = false;
         rb.normalAttack.SetActive(true);
     }
 
@@ -44,6 +54,7 @@
 
 	/// <summary>
 	/// A missing, dead or invincible enemy sends the rabbit back to Move before any aiming.
+	/// Facing and pose stick until the aim moves aimMargin degrees past a boundary.
 	/// </summary>
 	private void CheckRotate(){
     if (rb.curAttackEnemy == null || rb.curAttackEnemy.isDead || rb.curAttackEnemy.BeInvincible)
@@ -57,30 +68,55 @@
 		// and up/down.
 		sub.x = 0;
 		float angle = Vector3.Angle (Vector3.forward, sub);
-		// Angles over 90 mean the target lies toward negative z. The rabbit then faces the other
-		// way and the angle is folded, so 120 becomes 60, leaving an elevation between 0 and 90.
-		if (angle > 90) {
+		// Angles over 90 mean the target lies toward negative z. The facing only flips once the
+		// angle is aimMargin past 90 on the other side, so a target almost straight above or
+		// below does not turn the rabbit back and forth every frame.
+		if (!hasFacing) {
+			facingForward = angle <= 90;
+			hasFacing = true;
+		} else if (facingForward && angle > 90 + aimMargin) {
+			facingForward = false;
+		} else if (!facingForward && angle < 90 - aimMargin) {
+			facingForward = true;
+		}
+		// When facing the other way the angle is folded, so 120 becomes 60. Inside the margin the
+		// elevation can slightly exceed 90, which still selects pose 3.
+		if (!facingForward) {
 			angle = 180 - angle;
-			rb.SetRotation (false);
-		} else {
-			rb.SetRotation (true);
 		}
+		rb.SetRotation (facingForward);
 		//判断上下
-		if (angle < 15) {
-			// Bands are: under 15 gives 0, under 45 gives 1, under 75 gives 2, otherwise 3. For
-			// example, 30 degrees selects pose 1.
-			rb.myAnimator.SetInteger ("AttackI", 0);
-		} else if (angle < 45) {
-			rb.myAnimator.SetInteger ("AttackI", 1);
-		} else if (angle < 75) {
-			rb.myAnimator.SetInteger ("AttackI", 2);
-		} else {
-			rb.myAnimator.SetInteger ("AttackI", 3);
-		}
+		curAttackI = PickAttackI (angle);
+		rb.myAnimator.SetInteger ("AttackI", curAttackI);
 		// Only the first shoot point is aimed, and only when the array is non-empty.
 		if (rb.shootpoint.Length > 0) {
 			rb.shootpoint [0].transform.rotation = Quaternion.LookRotation (rb.curAttackEnemy.GetShootTarPos() - rb.shootpoint [0].transform.position);
 		}
+	}
+
+	/// <summary>
+	/// Picks the AttackI pose for an elevation. Bands are: under 15 gives 0, under 45 gives 1,
+	/// under 75 gives 2, otherwise 3; for example, 30 degrees selects pose 1. The pose already
+	/// held is kept while the elevation stays within aimMargin of its own band, and the first
+	/// pick after entering the state uses the plain bands.
+	/// </summary>
+	private int PickAttackI(float angle){
+		int band = attackBounds.Length;
+		for (int i = 0; i < attackBounds.Length; i++) {
+			if (angle < attackBounds [i]) {
+				band = i;
+				break;
+			}
+		}
+		if (curAttackI < 0 || band == curAttackI) {
+			return band;
+		}
+		float low = curAttackI == 0 ? float.MinValue : attackBounds [curAttackI - 1];
+		float high = curAttackI >= attackBounds.Length ? float.MaxValue : attackBounds [curAttackI];
+		if (angle >= low - aimMargin && angle < high + aimMargin) {
+			return curAttackI;
+		}
+		return band;
 	}
 
 	/// <summary>
